When Open fails while creating the channel to the authentication server, the object still counts itself as open. Calling Open again then returns silently without trying to connect, even if the configuration has since been corrected. A failed Open should leave nothing behind, so that the next call makes a real attempt and reports its own outcome. The errors raised and logged today should stay the same.

Open uses _factory as its only sign of being open: if the field is non-null, the whole body is skipped. The field is filled before the channel exists, though. The WebChannelFactory goes straight into _factory, and CreateChannel is called on the next line. If that call throws, the catch logs the error and throws DVConnectionException but leaves _factory set. The branch that logs "could not be established" for a null channel has the same flaw. In both cases the next Open finds a factory, does nothing and returns as if all were well.

Two bad settings show the difference. With a malformed URI, new Uri throws before any factory is built, so _factory stays null and a second Open tries again, which is right. With a well-formed URI whose scheme the binding does not accept, say ftp, the Uri is built and the failure most likely comes from CreateChannel. Under the present lines the first Open throws ServerUnreachable and the second returns quietly, even if GetAuthUri now gives a good address. Under the new lines the first Open throws the same exception, and the second reads the configuration again and either connects or throws again.

I keep the factory in a local variable and hand it to _factory as the last step of the success branch. The field then means what the check at the top takes it to mean. The other obvious way is to set _factory back to null on failure, but that has to be remembered in both the catch and the null-channel branch, and in any failure path added later. Assigning late covers them all, including an exception from the statements that follow channel creation.

A factory that is never kept should still be released, so a finally block aborts it when _factory is null at the end of the attempt. That block also runs while DVConnectionException is on its way out, and an exception from Abort would take its place. I therefore catch that one and write it to the debug log. If the factory was never constructed, the local is null and there is nothing to abort. The null-channel case keeps its present outcome: the error is logged and Open returns normally, only now a later call tries again. I do not turn it into an exception, because that would change what a caller gets from the first attempt.

AuthManager creates the object with new Auth when it has none, and a first attempt there succeeds or throws as it does today. The visible change is for code that calls Open again on the same instance after a failure: it can now receive a second DVConnectionException where it used to get silence. A test should use a configuration that first returns an ftp URI and then a valid http one, with a new Open after each change, and check that the second call reads the URI again. It should also check that Open after a success remains a no-op.

@@ -90,10 +90,12 @@
         // This sets up a connection to the Auth module
         public void Open()
         {
-            // A non-null factory makes Open a no-op; Close resets it to null so that a later Open
-            // builds a fresh factory and channel.
+            // A non-null factory makes Open a no-op. It is set only once a channel has been
+            // created, and Close resets it to null, so that Open builds a fresh factory and
+            // channel both after Close and after a failed attempt.
             if (_factory == null)
             {
+                WebChannelFactory<IAuth> factory = null;
                 try
                 {
                     Log.LogInformation("Opening connection to Authentication server on \"" + _configuration.GetAuthUri() + "\"");
@@ -122,12 +124,14 @@
 
                     _uri = new Uri(_configuration.GetAuthUri());
 
-                    _factory = new WebChannelFactory<IAuth>(binding, _uri);
-                    _authChannel = _factory.CreateChannel();
+                    factory = new WebChannelFactory<IAuth>(binding, _uri);
+                    _authChannel = factory.CreateChannel();
                     if (_authChannel != null)
                     {
                         _baseUrl = _configuration.GetAuthUri();
                         Log.LogInformation("Connection to Authentication server was established");
+                        // Kept last: from here on Open counts as done.
+                        _factory = factory;
                     }
                     else
                     {
@@ -142,6 +146,23 @@
                     // inner exception.
                     Log.LogError("Authentication server is unreachable: " + e.Message);
                     throw new DVConnectionException(DVConnectionException.ErrorCode.ServerUnreachable, "Authentication server is unreachable: " + e.Message, e);
+                }
+                finally
+                {
+                    // _factory is still null when this attempt failed; the factory built for it
+                    // is then of no further use and is aborted.
+                    if (_factory == null && factory != null)
+                    {
+                        try
+                        {
+                            factory.Abort();
+                        }
+                        catch (Exception ae)
+                        {
+                            // Must not take the place of the DVConnectionException thrown above.
+                            Log.LogDebug0("Auth.Open, exception caught when aborting the unused factory : " + ae.Message);
+                        }
+                    }
                 }
             }
         }
